The table introduction sample shows its table in one fixed look: header row shown, first column emphasised, last column plain, total row shown. Someone opening the sample cannot see what any of these four settings does without changing the source and rebuilding. Let the user switch each of the four on and off while the sample is open, from labelled controls in a narrow strip above the sheet, with the table following at once. The sample must still open looking as it does today, apart from the room the strip takes from the sheet.

The last thing the sample does to its table is assign four properties with literals: HeaderRowVisible, FirstColumn and TotalRowVisible become true and LastColumn becomes false. Nothing in those lines reads a choice from anywhere, so the look of the table is settled when the control is built. For a sample meant to introduce tables, that leaves out the most instructive part, which is seeing what each setting contributes.

The four settings are all plain booleans, so four check boxes are the natural controls. They name the parts directly, they show the present state as well as changing it, and they need nothing beyond Windows Forms, which the designer code already relies on through DockStyle and the layout calls. A property grid would expose far more of the table than the sample is about, and a menu would hide the state until it is opened.

What matters is that a check box and its table property never disagree. If I kept the four literal assignments and separately set Checked in the designer code, the same default would live in two places and could drift apart. So the designer code holds the starting value, and the table takes it from the check box. The literals disappear from the table code, and Checked becomes the only statement of the default.

A small helper, BindOption, carries that rule. It takes a check box and a delegate that writes one boolean, calls the delegate once with the current Checked value, then subscribes to CheckedChanged so the same delegate runs on every later change. Both paths go through one delegate, so the starting state and a later click cannot end up setting different properties. Four separate named handlers would repeat the same body and still need an initial assignment each.

I connect the check boxes at the point where the table already exists, and the lambdas capture the local table variable. The alternative is a field for the table plus handlers attached in the designer code, but then a handler could run before the field is assigned. The comment at the top of the file states that designer setup runs before data loading, so setting Checked during setup raises its event while nobody is listening, and no table is needed yet.

Take the header row. Today HeaderRowVisible receives true and a user has no way to alter it. With the new lines chkHeaderRow starts with Checked true, so BindOption passes true and the sample opens with the same value. When the user clears the box, CheckedChanged fires, option.Checked is false, and HeaderRowVisible becomes false. Ticking it again sends true through the same lambda.

The last column runs the other way round. Today LastColumn receives false. The designer code for chkLastColumn leaves Checked unset, and an untouched CheckBox reports false, so the first call passes false and the opening look holds. One click makes Checked true and LastColumn follows. The four calls also keep the order of the present assignments: header, first column, last column, total row.

The strip is a FlowLayoutPanel docked to the top of pnlMain, with AutoSize on. Flow layout places the check boxes side by side without hand-set positions, and if the control becomes too narrow for all four it wraps them onto another row and grows in height instead of clipping the last one. A plain Panel with fixed locations would need numbers that depend on the font and the length of each caption.

Docking order deserves care. Windows Forms lays out docked children starting from the end of the Controls collection, so the control that fills has to come before the one that claims an edge. The spread is therefore still added to pnlMain first, and the strip after it. Reversed, the spread would fill the whole panel and the strip would cover its top. Keeping the spread first also means that any code taking the first child of pnlMain still gets the spread.

The designer bounds should tell the same story. The spread is currently set at the origin with a size of 477 by 487. With a strip 29 pixels high above it, it starts at 29 and has 458 left, which adds up to the same 487. Docking replaces these numbers as soon as a layout pass runs, so they are not what makes the arrangement work, but stale values that overlap would mislead the next person who reads them.

The spread keeps TabIndex 0 and the strip gets 1, so the strip comes after the sheet in tab order. The strip suspends its layout while the check boxes are configured, then resumes and performs it once, because its children size themselves to their captions. The check boxes and the strip are ordinary child controls under pnlMain, so they are disposed along with it and need no cleanup of their own. The lambdas hold the table only as long as the check boxes live.

One thing still has to be checked in the running sample: how the spread library treats the cells when a header or total row is hidden and shown again. I expect the captions to come back, since these are the library's own switches for those rows, but that is an inference about its behaviour. I also assume the library repaints by itself when one of these properties changes, so I add no explicit refresh. Both are quick to confirm by clicking each box twice.

The tests open this control through a helper and take its sheet from it. The constructor's shape does not change and the starting values reach the table during construction, so a test that inspects the sheet straight after opening should find what it finds now. How that helper locates the sheet is worth a glance, though the spread staying the first child of pnlMain makes a surprise unlikely.

A useful test opens the control, asserts that the table starts with header row, first column and total row on and last column off, then finds each check box by its Name, flips Checked, and asserts that only the matching property changed. Flipping it back should restore the starting value. That catches the likeliest slip, a check box wired to the wrong property. The two comments describing the fixed look and the docking also need rewording, since they would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Loads the Products table from an Access database file into the first sheet, writes each column
- * caption above it, and wraps that block in a styled sheet table with a visible header,
- * first-column emphasis and a total row. The constructor runs designer setup first, then sheet
- * formatting, then data loading, so the spread control and its sheet exist before either helper
- * uses them.
+ * caption above it, and wraps that block in a styled sheet table. The table opens with a visible
+ * header, first-column emphasis and a total row; check boxes above the sheet switch these parts
+ * and the last-column emphasis on and off. The constructor runs designer setup first, then sheet
+ * formatting, then data loading, so the spread control, its sheet and the check boxes exist
+ * before either helper uses them.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Data;
@@ -20,6 +21,11 @@
         private System.ComponentModel.IContainer components;
         private FpSpread fpSpread;
         private SheetView fpSpread_Sheet1;
+        private FlowLayoutPanel pnlTableOptions;
+        private CheckBox chkHeaderRow;
+        private CheckBox chkFirstColumn;
+        private CheckBox chkLastColumn;
+        private CheckBox chkTotalRow;
 
         public IntroTable()
         {
@@ -77,10 +83,20 @@
                 sheet.Columns[i].Width = sheet.Columns[i].GetPreferredWidth();
             }
 
-            table.HeaderRowVisible = true;
-            table.FirstColumn = true;
-            table.LastColumn = false;
-            table.TotalRowVisible = true;
+            // The starting look comes from the Checked values set in InitializeComponent.
+            BindOption(chkHeaderRow, isChecked => table.HeaderRowVisible = isChecked);
+            BindOption(chkFirstColumn, isChecked => table.FirstColumn = isChecked);
+            BindOption(chkLastColumn, isChecked => table.LastColumn = isChecked);
+            BindOption(chkTotalRow, isChecked => table.TotalRowVisible = isChecked);
+        }
+
+        /// <summary>
+        /// Applies the state of the check box at once, and again each time it changes.
+        /// </summary>
+        private static void BindOption(CheckBox option, System.Action<bool> apply)
+        {
+            apply(option.Checked);
+            option.CheckedChanged += (sender, e) => apply(option.Checked);
         }
 
         #endregion
@@ -95,14 +111,21 @@
         }
 
         /// <summary>
-        /// Creates the spread with one sheet docked to fill pnlMain. Of the two ReferenceStyle
-        /// assignments, the later one wins and leaves the sheet in A1 style.
+        /// Creates the spread with one sheet, docked to fill what pnlMain has left below the strip
+        /// of table option check boxes. Of the two ReferenceStyle assignments, the later one wins
+        /// and leaves the sheet in A1 style.
         /// </summary>
         private void InitializeComponent()
         {
             this.fpSpread = new FpSpread();
             this.fpSpread_Sheet1 = new SheetView();
+            this.pnlTableOptions = new FlowLayoutPanel();
+            this.chkHeaderRow = new CheckBox();
+            this.chkFirstColumn = new CheckBox();
+            this.chkLastColumn = new CheckBox();
+            this.chkTotalRow = new CheckBox();
             this.pnlMain.SuspendLayout();
+            this.pnlTableOptions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread_Sheet1)).BeginInit();
             this.SuspendLayout();
@@ -110,14 +133,15 @@
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.fpSpread);
+            this.pnlMain.Controls.Add(this.pnlTableOptions);
             // 
             // fpSpread
             // 
             this.fpSpread.Dock = DockStyle.Fill;
-            this.fpSpread.Location = new System.Drawing.Point(0, 0);
+            this.fpSpread.Location = new System.Drawing.Point(0, 29);
             this.fpSpread.Name = "fpSpread";
             this.fpSpread.Sheets.AddRange(new SheetView[] { this.fpSpread_Sheet1 });
-            this.fpSpread.Size = new System.Drawing.Size(477, 487);
+            this.fpSpread.Size = new System.Drawing.Size(477, 458);
             this.fpSpread.TabIndex = 0;
             // 
             // fpSpread_Sheet1
@@ -127,11 +151,58 @@
             this.fpSpread_Sheet1.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.R1C1;
             this.fpSpread_Sheet1.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.A1;
             // 
+            // pnlTableOptions
+            // 
+            this.pnlTableOptions.AutoSize = true;
+            this.pnlTableOptions.Controls.Add(this.chkHeaderRow);
+            this.pnlTableOptions.Controls.Add(this.chkFirstColumn);
+            this.pnlTableOptions.Controls.Add(this.chkLastColumn);
+            this.pnlTableOptions.Controls.Add(this.chkTotalRow);
+            this.pnlTableOptions.Dock = DockStyle.Top;
+            this.pnlTableOptions.Location = new System.Drawing.Point(0, 0);
+            this.pnlTableOptions.Name = "pnlTableOptions";
+            this.pnlTableOptions.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlTableOptions.Size = new System.Drawing.Size(477, 29);
+            this.pnlTableOptions.TabIndex = 1;
+            // 
+            // chkHeaderRow
+            // 
+            this.chkHeaderRow.AutoSize = true;
+            this.chkHeaderRow.Checked = true;
+            this.chkHeaderRow.Name = "chkHeaderRow";
+            this.chkHeaderRow.TabIndex = 0;
+            this.chkHeaderRow.Text = "Header row";
+            // 
+            // chkFirstColumn
+            // 
+            this.chkFirstColumn.AutoSize = true;
+            this.chkFirstColumn.Checked = true;
+            this.chkFirstColumn.Name = "chkFirstColumn";
+            this.chkFirstColumn.TabIndex = 1;
+            this.chkFirstColumn.Text = "First column";
+            // 
+            // chkLastColumn
+            // 
+            this.chkLastColumn.AutoSize = true;
+            this.chkLastColumn.Name = "chkLastColumn";
+            this.chkLastColumn.TabIndex = 2;
+            this.chkLastColumn.Text = "Last column";
+            // 
+            // chkTotalRow
+            // 
+            this.chkTotalRow.AutoSize = true;
+            this.chkTotalRow.Checked = true;
+            this.chkTotalRow.Name = "chkTotalRow";
+            this.chkTotalRow.TabIndex = 3;
+            this.chkTotalRow.Text = "Total row";
+            // 
             // IntroTable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "TableIntro";
+            this.pnlTableOptions.ResumeLayout(false);
+            this.pnlTableOptions.PerformLayout();
             this.pnlMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread_Sheet1)).EndInit();
